The Explorer folder menu check reports the entry as installed even when its command starts another binary, such as an old or moved install. Let callers find out that this is so and see the offending command, without changing what the existing check answers.

Today IsContextMenuInstalled reads the command from the current-user hive and returns true whenever that text contains the analyze switch. It never looks at which executable the command launches. After the program is moved, the entry still carries the switch, so the check says yes while the menu item starts the old copy or nothing at all. A caller has no way to tell that state from a healthy one.

Tightening IsContextMenuInstalled itself would be the shortest route, but it would make an entry that does exist read as absent, and a settings toggle probably relies on the present meaning. I prefer to leave that answer alone and add a separate query, FindForeignContextMenuCommand, which returns the command text when it does not mention our own path and null otherwise. Returning the text rather than a flag lets the interface show the user what the entry points at. Both questions need the same registry read, switch test and failure handling, so I move these into one private reader that yields the command or null; the installed check becomes a null test on it.

Take an own path of D:\New\app.exe and a stored command of "C:\Old\app.exe" --analyze "%1". The present check gives true, and it still gives true afterwards; the new query returns that whole command. With "D:\New\app.exe" --analyze "%1" the check is again true and the query gives null. A command lacking the switch gives false and null, since it already counts as not installed. If the read throws, the warning is logged as before and the answers are false and null.

The path comparison ignores case, as Windows paths do. It is a plain containment test, so a command that spells our path in short form or through an environment variable would be treated as foreign. Our own entry probably embeds the path as given, which still has to be checked against the code that builds the values. Tests with a fake registry should pin down the own path, the own path in different case, another path, a missing switch, a missing value and a throwing read.

@@ -104,19 +104,33 @@
 
     /// <summary>True when the Explorer folder context menu command is installed
     /// and carries the analyze switch.</summary>
-    public bool IsContextMenuInstalled()
+    public bool IsContextMenuInstalled() => ReadAnalyzeCommand() is not null;
+
+    /// <summary>The installed context menu command when it starts another binary
+    /// (a moved or old install), otherwise null.</summary>
+    public string? FindForeignContextMenuCommand()
+    {
+        var command = ReadAnalyzeCommand();
+        // Windows paths are case-insensitive, so a difference in case alone is not foreign.
+        return command is not null && !command.Contains(_exePath, StringComparison.OrdinalIgnoreCase)
+            ? command
+            : null;
+    }
+
+    /// <summary>The context menu command if it carries the analyze switch, otherwise null.</summary>
+    private string? ReadAnalyzeCommand()
     {
         try
         {
             var command = _registry.ReadString(RegistryRoot.CurrentUser, CommandKey, null);
             // A command value without the analyze switch counts as not installed, so an entry left
             // by another build reads as off.
-            return command is not null && command.Contains("--analyze", StringComparison.OrdinalIgnoreCase);
+            return command is not null && command.Contains("--analyze", StringComparison.OrdinalIgnoreCase) ? command : null;
         }
         catch (Exception ex)
         {
             Log.Warn($"Context menu keys could not be read: {ex.Message}");
-            return false;
+            return null;
         }
     }
 
